Reading SegmentEnumerator2's Current before the first MoveNext, or after MoveNext has returned false, hands -1 or the element count straight to the array's indexer. It should instead fail with the usual enumerator error, so that misuse does not reach the array out of range.

SegmentEnumerator2 keeps a NativeSize cursor that starts at -1. MoveNext advances it and compares it, as a long, with the array's GetCount(). Both Current properties read this.array[this.idx] with no check of their own, and the comment above the typed getter says so: read before the first MoveNext or after the end, they pass -1 or the count to the indexer. What the indexer then does is up to SegmentArray. It probably throws an out-of-range error of its own or reads past the native buffer. Either way the caller is not told the real cause, which is that the enumerator is not positioned on an element. IEnumerator's contract says Current is undefined there, and the usual .NET behaviour is an InvalidOperationException.

I want one private check that both getters share. It returns the cursor when it names an element and throws InvalidOperationException otherwise. It widens idx to long and tests it against 0 and GetCount(); MoveNext already widens it the same way but tests only against GetCount(). Copying the check into each getter would repeat the bounds logic. I could also store a flag in MoveNext, but the count is re-read on every MoveNext, and reading it again here means that an array which shrinks between MoveNext and Current is caught too. InvalidOperationException comes from System, which is already imported.

Take an array of three segments. Before any MoveNext, Current today indexes at -1. With the change it throws InvalidOperationException with the message "Enumeration has either not started or has already finished." After three MoveNext calls return true and a fourth returns false, idx is 3. Today Current indexes at 3, and with the change it throws. After the second MoveNext, idx is 1, and both versions return this.array[1]. The non-generic IEnumerator.Current goes through the same check. MoveNext, Reset and the cursor handling stay as they are.

The comment above the typed getter is no longer true and has to describe the new behaviour. The other enumerators follow the same pattern, but this task is only about SegmentEnumerator2. A test should cover Current before the first MoveNext, after the final false, and after Reset, all three throwing, plus a normal pass that returns every element in order through both Current properties.

@@ -17,6 +17,16 @@
     this.array = array;
   }
 
+  // Returns the cursor when it names an element of the array, and throws otherwise, so that
+  // Current never hands -1 or a position past the end to the indexer.
+  private NativeSize CheckedIndex()
+  {
+    if ((long)this.idx < 0 || (long)this.idx >= (long)this.array.GetCount())
+      throw new InvalidOperationException(
+        "Enumeration has either not started or has already finished.");
+    return this.idx;
+  }
+
   /// <summary>
   /// There is nothing to release, because the enumerator holds only a reference to the array.
   /// </summary>
@@ -34,14 +44,14 @@
 
   public Segment Current
   {
-    // Current does not check the cursor. Read before the first MoveNext or after the end, it
-    // passes -1 or the count to the indexer.
-    get { return this.array[this.idx]; }
-  }
-
-  object IEnumerator.Current
-  {
-    get { return this.array[this.idx]; }
+    // Current checks the cursor against the array's count. Read before the first MoveNext or
+    // after the end, it throws InvalidOperationException instead of calling the indexer.
+    get { return this.array[this.CheckedIndex()]; }
+  }
+
+  object IEnumerator.Current
+  {
+    get { return this.array[this.CheckedIndex()]; }
   }
 
   public bool MoveNext()
